The Achievements class offers one property per achievement and nothing else. Code that starts from an achievement's name, such as a name kept in save data or in a config table, has no clean way to find the matching object. Code that needs every achievement, such as a "show all" screen or a reset routine, has to reflect over the class's properties. Tests already do this.

Please add a supported way to look up an achievement by its code name and to get the full set in a stable order. Both must return the same shared instances the properties return.

Right now the class holds eight private static readonly UnifiedAchievement fields. Each is built from a name string such as "Room430" and the matching ID from CloudIDs.AchievementIDs. Each is exposed through a getter that returns the stored instance. That is the whole public surface. The name string goes into the constructor, but the class never uses it for anything a caller can reach. A caller holding the string "Room430" has to write its own switch over the eight properties, or reflect over the type. The same holds for a caller who wants the full set, which is what the reflection-based test loop over typeof(Achievements).GetProperties() does today.

I want two additions that stay on this class's job as the single owner of the achievement instances. One is a lookup from code name to instance. The other is an ordered list of all instances. Both have to hand back the very objects the properties return, because the header comment promises that anything stored on an instance is seen by every caller. A lookup that built fresh UnifiedAchievement objects would break that.

The code suggests a few ways to do this. One is to loop over the eight fields with a parallel string array of names. That keeps a second list of names that can drift out of order from the first without anyone noticing. Another is to expose the set as a static property, but that is ruled out. The test enumerates GetProperties() on this type, and a new public property of array type would add an entry it does not expect. So both additions are methods: GetAll() and GetByName(string). Methods do not show up in GetProperties(), so that loop sees exactly the same eight properties as before.

For storage, I add a private s_all array in declaration order and a private Dictionary<string, UnifiedAchievement> named s_byName. Each dictionary entry pairs a name with its field on one line, so a rename touches a single line in the table. This needs a using for System.Collections.Generic next to the existing using Internal. Static field initializers run in textual order, so both tables have to come after s_button. By then every field they reference is already set. If they came first they would capture nulls. The collection initializer also serves as a consistency check. A duplicated name makes Dictionary.Add throw during type initialization, so the class fails loudly on first use instead of silently shadowing an entry.

GetAll() returns a clone of s_all. The backing array is readonly only as a reference, and a caller writing into a shared array could swap an achievement for everyone. Cloning keeps the table safe, and the elements stay the shared instances. GetByName uses exact, case-sensitive matching, the default for string keys. It returns null for an unknown name rather than throwing, because names arriving from saved data may belong to an achievement that has since been removed. A null name returns null too, since TryGetValue would otherwise throw ArgumentNullException on a null key.

Take two examples. Today, Achievements.GetByName("Room430") does not exist, and the caller has to write a switch or use reflection. With the change it returns the same reference as Achievements.Room430, so ReferenceEquals between the two is true. GetByName("room430") returns null because the match is case-sensitive. GetAll() returns an array of length 8 whose first element is PeepingTom and last is Button, matching the field order. Calling it twice gives two distinct arrays with identical elements.

The comments have to keep up. The Button doc comment says a new achievement takes three steps, which becomes four: the ID in CloudIDs, the field, an entry in both tables, and the getter. The field doc comment should say the same name also keys the lookup table. The class summary should mention lookup and enumeration alongside property access. The file header already says the properties return shared instances and that CloudIDs must stay in step, and both statements remain true.

A test should check several things. Every property value should be found by GetByName under its property name and be the same reference. GetAll() should contain exactly the property values, in order. Unknown, miscased and null names should all give null. The existing reflection loop should still see eight properties. Matching every property name against GetByName also catches a forgotten table entry, which is the main new way this class can fall out of step.

@@ -6,18 +6,21 @@
  * stored on it is seen by all callers.
  */
 namespace CloudOnce {
+    using System.Collections.Generic;
     using Internal;
 
     /// <summary>
     /// Provides strongly-typed access to AchievementIDs within CloudIDs. This object can be used
-    /// with UnifiedAchievement to report achievement progress.
+    /// with UnifiedAchievement to report achievement progress. Achievements can also be looked
+    /// up by their code name or listed all at once, always yielding the same shared instances.
     /// </summary>
     public static class Achievements {
 		#region Private Fields
 
         /// <summary>
         /// The first argument is the name as written in code; the second is the ID string, which
-        /// CloudIDs returns unchanged on every call.
+        /// CloudIDs returns unchanged on every call. The same name keys the achievement in
+        /// s_byName below.
         /// </summary>
         private static readonly UnifiedAchievement s_peepingTom = new UnifiedAchievement("PeepingTom", CloudIDs.AchievementIDs.PeepingTom);
         private static readonly UnifiedAchievement s_emergency = new UnifiedAchievement("Emergency", CloudIDs.AchievementIDs.Emergency);
@@ -27,6 +30,28 @@
         private static readonly UnifiedAchievement s_resist = new UnifiedAchievement("Resist", CloudIDs.AchievementIDs.Resist);
         private static readonly UnifiedAchievement s_huntingDog = new UnifiedAchievement("HuntingDog", CloudIDs.AchievementIDs.HuntingDog);
         private static readonly UnifiedAchievement s_button = new UnifiedAchievement("Button", CloudIDs.AchievementIDs.Button);
+
+        /// <summary>
+        /// Every achievement in declaration order. Must stay below the fields it lists, since
+        /// static initializers run top to bottom.
+        /// </summary>
+        private static readonly UnifiedAchievement[] s_all = {
+            s_peepingTom, s_emergency, s_room430, s_medal, s_speedUp, s_resist, s_huntingDog, s_button
+        };
+
+        /// <summary>
+        /// Maps each code name to its achievement. A duplicated name fails type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, UnifiedAchievement> s_byName = new Dictionary<string, UnifiedAchievement> {
+            { "PeepingTom", s_peepingTom },
+            { "Emergency", s_emergency },
+            { "Room430", s_room430 },
+            { "Medal", s_medal },
+            { "SpeedUp", s_speedUp },
+            { "Resist", s_resist },
+            { "HuntingDog", s_huntingDog },
+            { "Button", s_button },
+        };
 		#endregion
 
 		#region Public Properties
@@ -60,13 +85,38 @@
 		}
 
         /// <summary>
-        /// A new achievement is added the same three ways as this one: an ID property in CloudIDs,
-        /// a field built from it above, and a getter like this one.
+        /// A new achievement is added the same four ways as this one: an ID property in CloudIDs,
+        /// a field built from it above, an entry in both s_all and s_byName, and a getter like
+        /// this one.
         /// </summary>
         public static UnifiedAchievement Button {
 			get { return s_button; }
 		}
 		#endregion
 
+		#region Public Methods
+
+        /// <summary>
+        /// Returns every achievement in declaration order. The array is a new copy on each call;
+        /// its elements are the same shared instances the properties return.
+        /// </summary>
+        public static UnifiedAchievement[] GetAll() {
+            return (UnifiedAchievement[])s_all.Clone();
+        }
+
+        /// <summary>
+        /// Returns the achievement whose code name matches exactly (case-sensitive), or null if
+        /// the name is null or no achievement has that name.
+        /// </summary>
+        public static UnifiedAchievement GetByName(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            UnifiedAchievement achievement;
+            return s_byName.TryGetValue(name, out achievement) ? achievement : null;
+        }
+		#endregion
+
 	}
 }
